The "time's up" overlay shown at the end of a round gives no trace of what it is doing. When the ending misbehaves there is nothing in the debug output to go on. Symptoms include a crash on the first frame, a missing "TimesUp" graphic, or the switch to the game-over screen coming late or more than once. There is no record of when the countdown started or expired, or how far it overshot. Nothing shows whether the texture was loaded before drawing or which frame kept asking for the game-over state. Debug builds should report these lifecycle and countdown events. Behaviour and release builds stay the same.

This state wraps the playing state at the end of a round. The constructor sets m_ttl to 7.4. Each Update subtracts deltaTime and, once the value is at or below zero, calls PiratefishGame.NextState with a fresh GameOverState. Draw renders the wrapped state and then the "TimesUp" texture on top of it. internalEnter loads that texture, starts the "Time_Up" music and zeroes vibration on the four pads. Every other IGameState member forwards to the wrapped state, while ResignState pops the controller and internalExit is empty. None of it writes anything anywhere, so the only evidence of what happened is what ends up on screen.

Several things can go wrong here, and the code gives no clue which one did. The existing comment in Draw already admits the first: m_texture is only assigned in internalEnter, so if Draw runs before it, spriteBatch.Draw gets a null texture and throws. The exception that follows says nothing about the ordering mistake behind it.

The second is the texture load itself. ContentManager.Load throws a ContentLoadException when the asset is missing or misnamed. The asset path appears only as an inline literal, so the failure message is the framework's generic one, with no note of which state was entering.

The third is the countdown. Update never stops calling NextState once m_ttl is at or below zero. It builds a new GameOverState on every update until the controller actually switches away. Whether that happens once or many times depends on how NextState schedules the change, which is probably deferred to the game loop and still has to be checked. The game-over test expects exactly one GameOverState in the sequence. If that ever breaks, a log of repeated requests is the fastest way to see why.

I want debug-only diagnostics that name the state, the countdown value and the asset. They should compile away in release so the per-frame path costs nothing on the target hardware. System.Diagnostics is part of the standard library and gives me exactly that through the Conditional attribute. I will add a small private static helper marked Conditional("DEBUG"). It formats the message with string.Format and passes it to Debug.WriteLine with a fixed category string. Because the attribute sits on the helper, the compiler drops the call sites in release builds, argument evaluation included.

I use the two-argument WriteLine overload with a category rather than the params-array overload. The category overload has been around far longer and is more likely to be present on every platform this XNA game builds for. I also give the asset path a named constant, so the load call and the log lines cannot drift apart. The loaded asset does not change.

The constructor logs the wrapped state's type name and the starting countdown. m_state is not dereferenced there today, so I guard against null in the log argument. That keeps a null state from throwing earlier than it does now. I deliberately avoid the word seconds. The comment above the assignment only says the countdown uses the same units as deltaTime, and I should not claim more than that. ResignState logs the remaining countdown before popping. OnPush and OnPop log it too, alongside their forwarding calls, so the trace shows when the overlay was stacked and unstacked relative to the countdown.

In Draw, a null m_texture is reported once, through a bool field, before the draw call that will throw. I do not skip the draw or substitute anything. The crash stays exactly as it is, and only the explanation is new. The once-only flag matters in case something upstream catches the exception and keeps drawing, which would otherwise flood the output every frame. The comment above the draw now says that the early call is reported before the draw fails, so it stays accurate.

In Update I add a counter of updates since expiry. On the first expired update I log the value m_ttl reached and the deltaTime that pushed it there. That shows how far the countdown overshot zero, which is useful when frame times spike at the end of a round. On later updates that still find m_ttl at or below zero, I log the counter value and note that GameOverState is being requested again. NextState is still called on every such update, exactly as today, because changing that would be a behaviour change, not a diagnostic.

As an example, take a deltaTime of 0.5 on every update. Today the countdown goes 7.4, 6.9 and so on down to 0.4 after fourteen updates. On the fifteenth it lands at about -0.1 and NextState is called, silently. With the new code, the same fifteenth update calls NextState the same way and also writes one line reporting a ttl of about -0.1 and a deltaTime of 0.5. If the controller has not switched by the sixteenth update, a second line reports one update after expiry, and NextState is requested again just as before. With a smaller deltaTime such as one sixtieth, the first message simply appears later and shows a much smaller overshoot.

internalEnter gets the most. It logs that it is loading the texture, and wraps the load in a try that catches only ContentLoadException, logs the asset path and message, and rethrows with a bare throw so the stack trace is preserved. Catching only that type means unrelated failures such as a disposed graphics device pass through untouched. The catch needs the Microsoft.Xna.Framework.Content namespace, so that using is added along with System.Diagnostics. After the music call I log the cue name. After the vibration loop I log that vibration was reset on the four pads, which is the only confirmation anyone would have that the rumble-off code ran.

Nothing callers rely on changes. The constructor signature, every IGameState member, internalEnter and internalExit keep their shapes. The asset path and music cue are the same strings, and the order of operations in Update, Draw and internalEnter is unchanged apart from the inserted log calls. Release builds behave byte for byte the same at the call sites, since the helper calls are compiled out.

The existing game-over test should still pass unchanged, because the sequence of states is untouched. A useful companion test would attach a trace listener in a debug build and drive Update with fixed deltaTime steps. It would check that exactly one expiry message appears on the update where m_ttl first reaches zero or below. A second check would call Draw before internalEnter, confirm the missing-texture message appears once, and confirm the draw still throws as it does today.

@@ -2,6 +2,8 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Input;
+using Microsoft.Xna.Framework.Content;
+using System.Diagnostics;
 
 namespace Piratfisk.States
 {
@@ -14,6 +16,12 @@
         // == Time to live ==
         private float m_ttl = 5;
 
+        // == Diagnostics ==
+        private const string LogCategory = "GameStateEnding";
+        private const string TimesUpTexture = @"Textures\Menu\TimesUp";
+        private int m_updatesAfterExpiry;
+        private bool m_reportedMissingTexture;
+
         public GameStateEnding(GameState state, GameStateController controller)
         {
             m_state = state;
@@ -21,11 +29,21 @@
             // This overrides the field's initial value of 5; the countdown uses the same units as
             // deltaTime.
             m_ttl = 7.4f;
+
+            Log("Created over {0}, countdown starts at {1}",
+                m_state == null ? "null" : m_state.GetType().Name, m_ttl);
         }
 
         private void ResignState()
         {
+            Log("Resigning with countdown at {0}", m_ttl);
             m_controller.PopState();
+        }
+
+        [Conditional("DEBUG")]
+        private static void Log(string format, params object[] args)
+        {
+            Debug.WriteLine(string.Format(format, args), LogCategory);
         }
 
         #region IGameState Members
@@ -38,7 +56,13 @@
         public void Draw(ref Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch)
         {
             // The wrapped state is drawn first so the texture lands on top of it. m_texture is
-            // only set in internalEnter, so that must run before the first Draw.
+            // only set in internalEnter, so that must run before the first Draw; an early call is
+            // reported once before the draw below fails.
+            if (m_texture == null && !m_reportedMissingTexture)
+            {
+                m_reportedMissingTexture = true;
+                Log("Draw called before internalEnter; texture {0} is not loaded", TimesUpTexture);
+            }
             m_state.Draw(ref spriteBatch);
             spriteBatch.Draw(m_texture, new Vector2(350, 250), Color.White);
         }
@@ -60,11 +84,13 @@
 
         public void OnPop()
         {
+            Log("OnPop with countdown at {0}", m_ttl);
             m_state.OnPop();
         }
 
         public void OnPush()
         {
+            Log("OnPush with countdown at {0}", m_ttl);
             m_state.OnPush();
         }
 
@@ -85,6 +111,18 @@
             m_ttl -= deltaTime;
             if (m_ttl <= 0)
             {
+                if (m_updatesAfterExpiry == 0)
+                {
+                    Log("Countdown expired at {0} (last deltaTime {1}); requesting GameOverState",
+                        m_ttl, deltaTime);
+                }
+                else
+                {
+                    Log("Countdown still expired {0} update(s) after expiry; requesting GameOverState again",
+                        m_updatesAfterExpiry);
+                }
+                ++m_updatesAfterExpiry;
+
                 PiratefishGame.NextState(new GameOverState(m_state.GraphicsDevice, m_state.ContentManager));
             }
         }
@@ -95,15 +133,26 @@
 
         public void internalEnter()
         {
-            m_texture = m_state.ContentManager.Load<Texture2D>(@"Textures\Menu\TimesUp");
+            Log("internalEnter: loading {0}", TimesUpTexture);
+            try
+            {
+                m_texture = m_state.ContentManager.Load<Texture2D>(TimesUpTexture);
+            }
+            catch (ContentLoadException e)
+            {
+                Log("Failed to load {0}: {1}", TimesUpTexture, e.Message);
+                throw;
+            }
 
             AudioManager.Instance().PlayMusic("Time_Up");
+            Log("Started music {0}", "Time_Up");
 
             // == Disable rumble ==
             for (int i = 0; i < 4; ++i )
             {
                 GamePad.SetVibration((PlayerIndex)i, 0, 0);
             }
+            Log("Vibration reset on {0} pads", 4);
         }
 
         public void internalExit()
